An enemy that dies through this state gets one death effect, and that effect depends on the enemy still being there. Its download runs on the dying enemy, which goes back to the pool straight away, so an effect that is not ready at once can be lost, or appear wherever the owner has been moved to.

Death effects should always show at the spot where the enemy died, even after it is gone. Designers also want to configure further effects that follow the first, each with its own delay and offset. Enemies configured with a single effect today must keep working without being set up again.

The present code starts the effect download with StartCoroutine on the state component itself, so the coroutine belongs to the dying enemy's game object. The effect is only generated inside the callback handed to AssetManager.Instance.Down. The same death handling ends with SpawnManager.Despawn on the owner's CachedTrans, so the object that drives the download is given back to the pool almost as soon as the download has begun.

Unity stops the coroutines of a game object when that object is deactivated. The pool very probably deactivates what it takes back, though that is worth confirming in SpawnManager. If it does, the effect only appears when the callback fires before the despawn, in practice when the asset is available immediately. A first death that has to wait a frame for its asset would show nothing.

The second weakness is the position. The callback reads StateController.Owner.CachedTrans.position when it runs, not when the enemy dies. Suppose an enemy dies at (4, 0, 2) with m_effectName set to "Boom", and the callback comes a few frames later while the coroutine is somehow still alive. If the pool has parked the owner at (0, -100, 0), or spawned it again elsewhere, "Boom" appears there. Under the new lines the position (4, 0, 2) is read when the death is handled and passed along as a value, so "Boom" lands at (4, 0, 2) whatever happens to the owner afterwards.

The request for follow-up effects makes both points sharper. A second effect half a second after the first could never run on an object that is despawned in the same call. So the need for a sequence and the lost effect have one answer: the effects need a host that is not the enemy.

One alternative is to keep the enemy on the field until its effects are done and despawn it later. I decide against it. The state machine would have to cope with a dead enemy that can still be hit, moved or asked to die again, and every system that expects the owner back in the pool at once would see different timing. Effects are decoration, and they should not hold up the removal of the enemy.

Another alternative is to run the coroutine on an existing manager such as AssetManager.Instance. That needs it to be a MonoBehaviour, which its use here does not prove. A small private component, DieEffectPlayer, on a fresh game object avoids that assumption. It exists only while there is something to play and destroys its own object at the end. As an ordinary scene object it also goes away if the scene is unloaded, which is right for effects that belong to that scene.

For configuration I leave m_effectName exactly as it is, because existing prefabs have it serialized under that name. Beside it I add m_followUpEffects, an array of a small serializable DieEffect type with a name, a delay and an offset. It starts as an empty array, so a prefab saved before the field existed has no follow-ups and needs no rework. The main effect becomes the first entry of the list, with no delay and no offset.

Take the same enemy at (4, 0, 2) with "Boom" and one follow-up named "Smoke", delay 0.5 and offset (0, 1, 0). The list holds two entries. "Boom" starts loading in the same frame as the death, since StartCoroutine runs up to the first yield immediately and an entry without a delay does not wait. Once that load has finished, the player waits 0.5 seconds and then loads "Smoke", which is placed at (4, 1, 2). The delay therefore counts from the end of the previous load, and the field comment says so, because a designer might otherwise expect it to count from the death.

Blank names need care. Today an empty m_effectName means no effect and no download, and that has to hold. I filter entries with an empty name out of the list before anything starts, so a blank main effect with a valid follow-up still plays the follow-up, and a blank follow-up does not consume its delay. If nothing is left, no player object is created at all. A zero or negative delay simply skips the wait.

The callback has a trap of its own. It is created inside a loop, and it may run after later frames have passed. I copy the effect name and the computed position into locals of the loop body, so each callback holds its own values whichever compiler version builds the project. The callback also touches nothing on the player, so it stays safe even if Down were to call back after its own enumerator has ended. The handling of the result stays the same: a null effect is ignored, and the asset is unloaded right after a successful placement.

Playing the entries strictly in order also suits that unload. If the same name is listed twice, the second download only begins after the first has finished, so one entry does not unload the asset while another is still loading it. The cost is that a load which never completes holds back the effects behind it. I accept that, because the enemy is already back in the pool and nothing in the game waits for the player. The death sound stays on the enemy and is requested in the same call as before, after the effects have been started.

A test should pin down a few things: with a download that completes some frames after the despawn, the effect still appears, and at the position of death rather than at the owner's new one; two follow-ups appear in order with their offsets applied; an enemy with only m_effectName set gets exactly one effect; an enemy with nothing configured leaves no extra object in the scene; and the player object is gone once the last effect has been handled. The comment at the top also changes, since it speaks of a single effect, and a remark at the despawn line records why nothing may be left running on this component.

@@ -1,10 +1,13 @@
 /*
- * Handles an enemy's death without a death clip. It notifies MSEnemyData, plays a configured
- * effect and sound, and announces the death through GMessenger and Lua. It then switches to the
+ * Handles an enemy's death without a death clip. It notifies MSEnemyData, plays the configured
+ * effects and a sound, and announces the death through GMessenger and Lua. The effects run on an
+ * object of their own, so they outlive the enemy. It then switches to the
  * default state, despawns the weapons and returns the owner to the "MSGameObject" pool. The empty
  * InitializeAfterLoadData and CreateAnimationName overrides skip the base skeleton caching and
  * name building.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,22 @@
 
     [SerializeField]
     private string m_effectName = string.Empty;
+
+    /// <summary>
+    /// One dying effect. Delay is in seconds and counts from the end of the previous effect's
+    /// load, Offset is relative to the place of death.
+    /// </summary>
+    [System.Serializable]
+    public class DieEffect
+    {
+        public string EffectName = string.Empty;
+        public float Delay;
+        public Vector3 Offset;
+    }
+
+    // Played in order after m_effectName.
+    [SerializeField]
+    private DieEffect[] m_followUpEffects = new DieEffect[0];
 
     #endregion
 
@@ -55,6 +74,8 @@
         // Destroy weapon.
         DespawnWeapons();
 
+        // The owner goes back to the pool here, so no part of the death may still be running
+        // on this component.
         SpawnManager.Despawn("MSGameObject", StateController.Owner.CachedTrans, true);
     }
 
@@ -72,7 +93,7 @@
     }
 
     /// <summary>
-    /// Play dying effect.
+    /// Play the dying effects at the place of death, and the dying sound.
     /// </summary>
     private void PlayDieEffect()
     {
@@ -84,18 +105,14 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(m_effectName))
+        var effects = new List<DieEffect> { new DieEffect { EffectName = m_effectName } };
+        effects.AddRange(m_followUpEffects);
+        effects.RemoveAll(e => string.IsNullOrEmpty(e.EffectName));
+        if (effects.Count > 0)
         {
-            // The effect is spawned in the download callback, at the owner's position at that
-            // moment, and its asset is unloaded right after it is placed.
-            StartCoroutine(AssetManager.Instance.Down("Effects/" + m_effectName, u => {
-                GameObject effect = MSObjectGenerator.Instance.GenerateEffect(m_effectName);
-                if(effect != null)
-                    {
-                        effect.transform.position = StateController.Owner.CachedTrans.position;
-                       Resource.UnloadAsset("Effects/" + m_effectName);
-                    }
-            }));
+            // The position is taken now, because the owner is despawned before the effects end.
+            var player = new GameObject("DieEffectPlayer").AddComponent<DieEffectPlayer>();
+            player.StartCoroutine(player.Play(effects, StateController.Owner.CachedTrans.position));
         }
 
         // 死亡音效
@@ -106,4 +123,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Plays dying effects one after another, then destroys its own object.
+    /// </summary>
+    private class DieEffectPlayer : MonoBehaviour
+    {
+        public IEnumerator Play(List<DieEffect> effects, Vector3 diedAt)
+        {
+            foreach (var item in effects)
+            {
+                // Locals of the loop body, so that each callback keeps its own values.
+                string effectName = item.EffectName;
+                Vector3 position = diedAt + item.Offset;
+
+                if (item.Delay > 0f)
+                {
+                    yield return new WaitForSeconds(item.Delay);
+                }
+
+                // The asset is unloaded right after the effect is placed.
+                yield return StartCoroutine(AssetManager.Instance.Down("Effects/" + effectName, u => {
+                    GameObject effect = MSObjectGenerator.Instance.GenerateEffect(effectName);
+                    if (effect != null)
+                    {
+                        effect.transform.position = position;
+                        Resource.UnloadAsset("Effects/" + effectName);
+                    }
+                }));
+            }
+
+            Destroy(gameObject);
+        }
+    }
 }
